When the dates of a price action's head change, saving it also runs a date booking. If the head is stored but that booking fails, there is no direct way to make it up. Once the head is read again its dates count as unchanged, so saving it once more skips the booking and still reports success. Callers of the class should be able to ask for the date booking explicitly, both when saving a whole action and when saving only its head. Saves that do not ask for it must behave exactly as they do today.

Both save paths tie the date booking to one property of the head, HatSichDasDatumVeraendert. _Speichere reads it into datumZuErneuerung before the head is stored, and SpeichereKopf asks it once the head has been stored without error. Apart from the head itself, nothing a caller passes can influence that decision: SpeichereAktion takes only the server parameter, the action and the copy source, and SpeichereKopf only the server parameter and the head.

That is fine as long as storing and booking succeed together, but they are two steps, and the booking comes second. If it fails, the new dates are already in the head record. A client that then reads the head again gets an object whose current dates probably equal its remembered ones, so the property says nothing has changed. The next save stores the same head, skips the booking and returns a result without errors. The only way out is to move a date, save, move it back and save again, which books dates nobody wants in between.

I want the request to be part of saving rather than a separate operation that only books. A booking on its own could be called with a head whose dates on the client differ from the stored ones, and the booking would then probably work from something other than what the user sees. Going through the save keeps the existing order: the head is stored first, and the booking follows only if nothing went wrong. It also keeps the error handling, because the new variants use the same try blocks as today.

The existing signatures have to stay. The class is called directly with SpeichereAktion and three arguments and with SpeichereKopf and two, and the service interface probably declares exactly these forms, so an extra parameter on them, even an optional one, would no longer satisfy it. I therefore add an overload with datumErneutBuchen to each, and the present forms pass false. The overloads carry no OperationBehavior attribute, since they are not operations of the contract as it stands. Remote clients only gain the option once the interface offers it, which is a separate step.

In _Speichere the new parameter has false as its default, so a call with three arguments keeps its meaning. The condition becomes datumErneutBuchen || aktion.Kopf.HatSichDasDatumVeraendert, still evaluated before the head is stored. SpeichereKopf gets the same condition at the place where it already asks the head. The request can only add a booking; it never suppresses one that changed dates would trigger anyway.

One detail needs checking in _AktualisiereDatum: bisDatumIstNeuGenug is true only if the end date differs from its original while the start date does not. Take a head with von 1 March and bis 31 March, both equal to their originals. Today SpeichereKopf stores it and books nothing. With datumErneutBuchen set to true it stores it and calls _AktualisiereDatum, where the comparison gives false, so the booking is not limited to the end date. That is the right choice for a repeat, because it is no longer known which of the two dates the failed booking was about. I note this in the comment there.

If instead bis moves to 5 April while von stays at 1 March, the property is probably true already. The booking then runs with or without the request, and bisDatumIstNeuGenug is true in both cases, so the narrower booking remains. The comment on the executor field says it runs after the dates have changed, which is no longer the whole truth, so it has to mention the explicit request too.

A test should save a head with unchanged dates through both overloads, using a substitute for the booking executor: one call when the argument is true, none when it is false or when the old forms are used. A second test should let storing the head fail with the argument set to true and expect no booking at all. A third should move only the end date and check that the booking is still marked as end date only, even when it is requested explicitly.

@@ -55,7 +55,8 @@
         /// </summary>
         private readonly IAusfuehrerPmaAktionAbschluss _AusfuehrerPmaAktionAbschluss;
         /// <summary>
-        /// Runs the date booking in _AktualisiereDatum after a head's dates have changed.
+        /// Runs the date booking in _AktualisiereDatum after a head's dates have changed or when
+        /// the caller of a save asks for the booking explicitly.
         /// </summary>
         private readonly IAusfuehrerPmaAktionSpeichern _AusfuehrerPmaAktionSpeichern;
 
@@ -343,9 +344,19 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt SpeichereAktion(ServerParameter serverParameter, PmaAktion aktion, int keyPmakKopieVon)
         {
-            try
-            {
-                return _Speichere(serverParameter, aktion, keyPmakKopieVon);
+            return SpeichereAktion(serverParameter, aktion, keyPmakKopieVon, false);
+        }
+
+        /// <summary>
+        /// Saves the action like the overload without datumErneutBuchen. If the flag is true, the
+        /// date booking also runs for unchanged dates, so that a booking that failed after the
+        /// head was stored can be repeated.
+        /// </summary>
+        public FehlerObjekt SpeichereAktion(ServerParameter serverParameter, PmaAktion aktion, int keyPmakKopieVon, bool datumErneutBuchen)
+        {
+            try
+            {
+                return _Speichere(serverParameter, aktion, keyPmakKopieVon, datumErneutBuchen);
 
             }
             catch (Exception ex)
@@ -355,14 +366,14 @@
             }
         }
 
-        private FehlerObjekt _Speichere(ServerParameter parameter, PmaAktion aktion, int keyPmakKopieVon)
+        private FehlerObjekt _Speichere(ServerParameter parameter, PmaAktion aktion, int keyPmakKopieVon, bool datumErneutBuchen = false)
         {
             // Runs before the head is saved, so the stored head already carries the adjusted
             // status.
             _AktualisiereKopfStatus(aktion, keyPmakKopieVon);
             // Captured before the head is saved, so the decision about the date booking uses the
-            // value as it was when the call began.
-            var datumZuErneuerung = aktion.Kopf.HatSichDasDatumVeraendert;
+            // value as it was when the call began. An explicit request books unchanged dates too.
+            var datumZuErneuerung = datumErneutBuchen || aktion.Kopf.HatSichDasDatumVeraendert;
             var erg = _SpeichereKopf(parameter, aktion.Kopf);
             // If saving the head fails, no positions are saved or copied.
             if (erg.HatFehler())
@@ -414,6 +425,16 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt SpeichereKopf(ServerParameter serverParameter, Pmak kopf)
         {
+            return SpeichereKopf(serverParameter, kopf, false);
+        }
+
+        /// <summary>
+        /// Saves only the head, like the overload without datumErneutBuchen. If the flag is true,
+        /// the date booking also runs for unchanged dates, provided the head was saved without
+        /// error.
+        /// </summary>
+        public FehlerObjekt SpeichereKopf(ServerParameter serverParameter, Pmak kopf, bool datumErneutBuchen)
+        {
             try
             {
 
@@ -422,7 +443,8 @@
                 var erg = _SpeichereKopf(serverParameter, kopf);
                 if (!erg.HatFehler())
                 {
-                    if (kopf.HatSichDasDatumVeraendert)
+                    // An explicit request books the dates even if they have not changed.
+                    if (datumErneutBuchen || kopf.HatSichDasDatumVeraendert)
                     {
                         erg.AddRange(_AktualisiereDatum(serverParameter, kopf));
                     }    
@@ -458,7 +480,8 @@
         {
             // Only the end date counts as changed when bis differs from its original and von does
             // not; for example, if only bis moves, the flag becomes 1, but if von also moves, it
-            // is 0.
+            // is 0. It is also 0 if neither date has changed, as in an explicitly requested
+            // booking, which is then not limited to the end date.
             var bisDatumIstNeuGenug = kopf.OriginalPmakBis != kopf.pmak_bis && kopf.OriginalPmakVon == kopf.pmak_von;
 
             var paramBuchung = new PmaAktionSpeichernParameter
